When a shadow font cannot produce its shadow, nothing in the log says why. A render texture that fails to be created and a graphics device that does not support the blur shader both pass silently, leaving only a missing or garbled shadow on screen. Both cases should leave a message with enough font, texture and device detail to diagnose them, without flooding the log.

There are two points here where the shadow can be lost for good, and the code is silent at both. In UpdateTextureSize the new RenderTexture is built and Create is called as a bare statement, so the bool it returns is thrown away. In the shader loading code, a shader whose isSupported is false only sets isNotSupported to true. Either way the symptom is a bad or absent shadow, with nothing to tell the two causes apart or to separate them from a styling mistake.

For the texture I test the result of Create and log an error on false. The message carries what I would ask for first: width, height, format, font name, font size, style and sigma, plus whether the device reports support for that format. That last item matters because an unsupported ARGB32 target and an oversized or memory-starved one need different remedies. For the shader I log a warning with the shader's name. It is a warning because an unsupported device is a condition the code already anticipates with its flag, whereas a failed allocation is unexpected. Both messages end with the same short description of the graphics device, so I build that text in one small static helper; it has to be static because the shader material is shared rather than tied to one font.

Take a 4096 by 4096 atlas with sigma 1 on a device that refuses the allocation. Today Create returns false, FontTextureSetting runs, and the log stays empty. With the change, FontTextureSetting still runs, but an error first reports a 4096x4096 ARGB32 texture, the font's details and the device. If the same device accepts a 512 by 512 atlas, Create returns true and nothing is logged. On a device where isSupported is false, the flag is set as before and one warning now accompanies it.

Volume is the main risk, since fonts are processed during rendering. The texture message sits beside the allocation, so it can appear at most once for each texture built. The shader message sits in the branch that sets the static flag, and that flag is there to stop the check from being repeated, so one warning should cover every shadow font. I considered throwing when Create fails, but that would turn a cosmetic loss into a broken render for callers that carry on today, so I only report. StyleTable constructs these fonts directly, and its call is unaffected.

A test should pin down that a successful Create and a supported shader log nothing, that a failed Create logs one error containing the requested dimensions, and that an unsupported shader gives a single warning even with two fonts alive. The failure cases probably need a substitute for the graphics layer or a restricted device, because an ordinary machine will rarely reach either branch. The existing check that a style lookup yields a ShadowFont should hold, as construction is not touched.

@@ -27,8 +27,32 @@
 			}
 
 			subTexture = new RenderTexture (newTexSize.x, newTexSize.y, 0, RenderTextureFormat.ARGB32);
-			subTexture.Create ();
+			if (!subTexture.Create ()) {
+				// Logged next to the allocation, so at most once per texture and not on every render.
+				Debug.LogError (string.Format (
+					"ShadowFont: could not create a {0}x{1} {2} shadow texture for font \"{3}\" " +
+					"(size {4}, style {5}, sigma {6}). Format supported: {7}. Graphics device: {8}",
+					newTexSize.x,
+					newTexSize.y,
+					subTexture.format,
+					this.Font.name,
+					this.FontSize,
+					this.FontStyle,
+					sigma,
+					SystemInfo.SupportsRenderTextureFormat (subTexture.format),
+					DescribeGraphicsDevice ()
+				));
+			}
 			FontTextureSetting (subTexture);
+		}
+
+		private static string DescribeGraphicsDevice () {
+			return string.Format (
+				"{0} [{1}], shader level {2}",
+				SystemInfo.graphicsDeviceName,
+				SystemInfo.graphicsDeviceVersion,
+				SystemInfo.graphicsShaderLevel
+			);
 		}
 
 		protected override void UpdateTexture () {
@@ -61,6 +85,13 @@
 				material = new Material (shader);
 			} else {
 				isNotSupported = true;
+				// The flag makes later calls return early, so this warning appears only once.
+				Debug.LogWarning (string.Format (
+					"ShadowFont: shader \"{0}\" is not supported, so no shadow texture will be filled. " +
+					"Graphics device: {1}",
+					shader.name,
+					DescribeGraphicsDevice ()
+				));
 			}
 		}
 
